When the generic type factory cannot build a type, a caller learns only that it failed. Passing two arguments to a definition with one parameter looks exactly like passing a type that breaks a constraint, and the explanation goes no further than a debug message. Code that has to tell a user what to correct, or choose a fallback, must work out the cause again itself. Let callers that want it find out which kind of failure occurred, including when the same combination is tried again. Existing calls must keep compiling and returning what they return today.

The factory today condenses every failure into a single value. CreateTypeOrNull wraps MakeGenericType in a try block, and its catch clause ends in a plain null. TryCreate then hands that null out as genericType and returns genericType != null. By the time the caller gets an answer, the exception that explained the problem is gone, and the comment above the try confirms that it only reaches the log at debug level.

The cache makes the loss permanent. m_types maps a TypeKey to a Type, and a failed combination is stored as null so that it is not attempted again. That is sensible, but on a second call no exception is raised at all. Even if I passed the exception along on the first call, a repeat would have nothing to pass. So the reason has to be stored next to the type, not merely surfaced while the type is being built.

Two inputs show the problem. With typeof( Nullable<> ) and string, the definition has one parameter and gets one argument, but string breaks the value type constraint. With typeof( List<> ) and the pair int, int, the definition has one parameter and gets two arguments. Under the present lines both calls give false and a null genericType, so nothing distinguishes a type that is unsuitable from a list of the wrong length.

I want a small public enum for this, FailureReason, nested in the factory so that its name needs no further qualification inside the class and does not crowd the namespace. It has None for success, ArgumentCountMismatch, ArgumentNotAccepted and Other. Those are the distinctions a caller can act on: change the number of arguments, change one of the arguments, or give up. None comes first, so it is also the default value of the enum.

The alternative the code itself suggests is to hand out the exception or its message. I decide against both. The message text belongs to the runtime and may vary with its version or language, so callers would end up matching on strings. Keeping exception objects in a static dictionary would also hold on to their stack traces for as long as the cache lives. An enum value is cheap to store and stable to compare.

Callers reach the reason through a second form of TryCreate with one more out parameter. The three-parameter form keeps its signature and simply forwards, discarding the reason. I know that the tests call that form with out var and with out _, and since the two forms differ in parameter count, those calls still bind to the same signature. Making the reason optional on the existing method is not possible, because an out parameter cannot have a default.

Putting the existing body behind the longer form, instead of copying it, means both forms run the same argument checks and share the same cache. A caller can ask first without the reason and later with it, and the second call still finds the reason recorded. A misuse such as passing typeof( List<int> ) as the definition still ends in an ArgumentException; that is a programming error and not one of the failures the enum is meant to describe.

Telling the cases apart needs some care. MakeGenericType throws ArgumentException for a wrong count and for a broken constraint alike, so the exception type alone is not enough. I compare genericTypeDefinition.GetGenericArguments().Length with the number of arguments supplied first. Only if the counts match does an ArgumentException mean that an argument was refused. Anything else, such as a type load failure that the runtime does not put down to an argument, becomes Other, so I do not claim a cause I cannot support.

That order also settles the case where both things are wrong, say two arguments of which one could never satisfy the constraint. The count wins, because until the list has the right length there is no clear pairing of arguments with parameters. The doc comment on ArgumentNotAccepted says that the count matches, which keeps the two values from overlapping.

The classification runs only inside the catch clause. I could compare the counts before calling MakeGenericType and return early, but then a wrong count would skip the catch clause and the debug message written there. Doing it afterwards leaves the runtime as the judge of whether a type can be built, and a successful construction does no extra work beyond creating one small result object.

The cached value becomes a private CreationResult holding the type and the reason. Its fields are readonly, which matters because the same instance is read after the lock has been released: TryCreate takes the result inside the lock and copies the two values out afterwards. A result variable is needed in any case, since the reason and the type now come from one lookup. Two parallel dictionaries would work too, but they would have to be kept in step for no benefit.

With the new lines, Nullable<> with string reaches the catch clause, finds one parameter and one argument, sees an ArgumentException and yields ArgumentNotAccepted. List<> with int, int finds one against two and yields ArgumentCountMismatch. Dictionary<,> with int and bool builds normally and yields None together with the constructed type. In the first two cases the return value is still false and genericType is still null, since the return statement keeps comparing genericType with null.

Several comments stop being true and have to follow. The summary about each TypeKey mapping to a type or to null currently sits on the logger field although it describes the dictionary, so I move it to m_types while rewording it. The remark by the lock names CreateTypeOrNull, which becomes CreateResult because it no longer returns null, and the remark above the try speaks of turning failures into null. GetValueOrAdd is used in the same way as before with a different value type; it is probably generic over that type, as it already accepts a private key class.

A test should pin down the three inputs above through the longer form, checking return value, type and reason together. It should also ask for each failing combination twice, because the second answer comes from the cache and is the one most easily broken by a later change. One more case should call the three-parameter form first and the longer one afterwards with the same failing arguments, to show that the reason is recorded even when the first caller did not want it.

@@ -14,14 +14,34 @@
 	public static class GenericTypeFactory {
 
 		/// <summary>
-		/// Each TypeKey maps to a constructed type, or to null when construction failed, so a
-		/// failed combination is not retried on later calls either.
-		/// </summary>
+		/// Tells why a generic type could not be constructed.
+		/// </summary>
+		public enum FailureReason {
+
+			/// <summary>The generic type was constructed.</summary>
+			None,
+
+			/// <summary>The number of generic type arguments differs from the number of generic type parameters.</summary>
+			ArgumentCountMismatch,
+
+			/// <summary>The count matches, but an argument breaks a constraint or can never be a generic type argument.</summary>
+			ArgumentNotAccepted,
+
+			/// <summary>The construction failed for any other reason.</summary>
+			Other
+
+		}
+
 		private static readonly LP.Logging.ILogger m_log = LP.Logging.LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		// Used to track types created from this factory, to reuse when possible
 		private static readonly object m_lock = new object();
-		private static readonly Dictionary<TypeKey, Type> m_types = new Dictionary<TypeKey, Type>();
+
+		/// <summary>
+		/// Each TypeKey maps to the result of its construction, either a type or the reason for the
+		/// failure, so a failed combination is not retried on later calls either.
+		/// </summary>
+		private static readonly Dictionary<TypeKey, CreationResult> m_types = new Dictionary<TypeKey, CreationResult>();
 
 		/// <summary>
 		/// Attempts to make a generic type, from a particular generic type definition using the specified
@@ -47,6 +67,33 @@
 			out Type genericType
 		) {
 
+			FailureReason failureReason;
+			return TryCreate( genericTypeDefinition, genericTypeArguments, out genericType, out failureReason );
+
+		}
+
+		/// <summary>
+		/// Attempts to make a generic type, and also reports why none could be constructed, so that a
+		/// wrong number of arguments can be told apart from an argument that is not accepted.
+		/// </summary>
+		/// <param name="genericTypeDefinition">The generic type definition used to construct the generic type.</param>
+		/// <param name="genericTypeArguments">The generic type arguments used to construct the generic type.</param>
+		/// <param name="genericType">The generic type instance, if one could be constructed; <code>null</code> otherwise.</param>
+		/// <param name="failureReason">The reason why no generic type could be constructed;
+		/// <see cref="FailureReason.None"/> if one was.</param>
+		/// <returns><code>true</code> if a generic type instance was constructed; <code>false</code> otherwise.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if <code>genericTypeDefinition</code> or
+		/// <code>genericTypeArguments</code> is <code>null</code>.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if <code>genericTypeDefinition</code> is not a
+		/// generic type definition, <code>genericTypeArguments</code> is empty, or one or more values in
+		/// <code>genericTypeArguments</code> are <code>null</code>.</exception>
+		public static bool TryCreate(
+			Type genericTypeDefinition,
+			Type[] genericTypeArguments,
+			out Type genericType,
+			out FailureReason failureReason
+		) {
+
 			if ( genericTypeDefinition == null ) {
 
 				throw new ArgumentNullException( "genericTypeDefinition" );
@@ -87,21 +134,26 @@
 			// afterwards leaves the keys already stored in the cache as they were.
 			var key = new TypeKey( genericTypeDefinition, (Type[])genericTypeArguments.Clone() );
 
-			// The dictionary is only read or written under this lock; CreateTypeOrNull also runs
+			CreationResult result;
+
+			// The dictionary is only read or written under this lock; CreateResult also runs
 			// inside it, so a given key is built at most once.
 			lock ( m_lock ) {
 
-				genericType = m_types.GetValueOrAdd( key, () => CreateTypeOrNull( genericTypeDefinition, genericTypeArguments ) );
-
-			}
-
-			// A null stored in the cache means the arguments did not fit the definition, for
-			// example the wrong count or a broken constraint.
+				result = m_types.GetValueOrAdd( key, () => CreateResult( genericTypeDefinition, genericTypeArguments ) );
+
+			}
+
+			// A failed result is cached like a successful one, so a repeated call reports the
+			// same reason as the first.
+			genericType = result.GenericType;
+			failureReason = result.FailureReason;
+
 			return genericType != null;
 
 		}
 
-		private static Type CreateTypeOrNull(
+		private static CreationResult CreateResult(
 			Type genericTypeDefinition,
 			Type[] genericTypeArguments
 		) {
@@ -122,12 +174,12 @@
 
 			}
 
-			// Any failure from MakeGenericType is logged at debug level and turned into null, so
-			// TryCreate reports false rather than throwing.
+			// Any failure from MakeGenericType is logged at debug level and turned into a failed
+			// result, so TryCreate reports false rather than throwing.
 			try {
 
 				Type genericType = genericTypeDefinition.MakeGenericType( genericTypeArguments );
-				return genericType;
+				return new CreationResult( genericType, FailureReason.None );
 
 			} catch ( Exception ex ) {
 
@@ -140,8 +192,63 @@
 					}
 				);
 
-				return null;
-
+				var failureReason = GetFailureReason( genericTypeDefinition, genericTypeArguments, ex );
+				return new CreationResult( null, failureReason );
+
+			}
+
+		}
+
+		private static FailureReason GetFailureReason(
+			Type genericTypeDefinition,
+			Type[] genericTypeArguments,
+			Exception exception
+		) {
+
+			// The count is compared first, because MakeGenericType throws an ArgumentException for
+			// a wrong count and for a broken constraint alike.
+			var parameterCount = genericTypeDefinition.GetGenericArguments().Length;
+
+			if ( parameterCount != genericTypeArguments.Length ) {
+
+				return FailureReason.ArgumentCountMismatch;
+
+			}
+
+			if ( exception is ArgumentException ) {
+
+				return FailureReason.ArgumentNotAccepted;
+
+			}
+
+			return FailureReason.Other;
+
+		}
+
+		/// <summary>
+		/// The type is null exactly when the reason is something other than None.
+		/// </summary>
+		private sealed class CreationResult {
+
+			private readonly Type m_genericType;
+			private readonly FailureReason m_failureReason;
+
+			internal CreationResult(
+				Type genericType,
+				FailureReason failureReason
+			) {
+
+				m_genericType = genericType;
+				m_failureReason = failureReason;
+
+			}
+
+			internal Type GenericType {
+				get { return m_genericType; }
+			}
+
+			internal FailureReason FailureReason {
+				get { return m_failureReason; }
 			}
 
 		}
